Attack units lose formation once the flag is near. After a unit has settled, it stops checking where its slot is, so if the flag's formation direction turns, the slot swings away and the unit stays put. Being more than one map unit from the slot also makes the sub-arms search drop its target, so the unit can stand out of place with its sub-arms idle for as long as the flag stays near. A settled unit should go back to its slot when it is that far from it, and should settle only where its sub-arms may search. Smaller shifts should still leave it standing.

Two rules in this class disagree about what being in formation means. Routine_Move latches IsNear when the unit has arrived and the flag is near, and from then on the near branch only refreshes the latch from FlagShip.IsNear, plays MOVE_N and follows the flag's forward direction. MapPos is not touched on that path. Routine_SubFind, on the other hand, measures the real distance to the slot whenever the sub-arms are ready and their timer check passes, and it clears SubArmsTarget when that distance is above 1.

The cause is that the latch depends on the flag alone. The slot is not fixed while the flag is near: GetFormationPos adds the unit's rotated local offset to FlagShip.MapPos, and that rotation follows the flag's formation forward. If the flag turns, or its map position shifts, the slot moves and nothing in the near branch notices. The unit then waits for the flag to stop being near, which may take the rest of an engagement, and until then every due sub-arms search ends early.

Take a unit whose LocPos is (3, 0, 0), settled while the flag faces +z. Its slot is three units to the flag's right, on +x. If the flag turns to face +x, the slot goes to (0, 0, -3) relative to the flag, about 4.24 away from where the unit stands. Under the present lines IsNear remains true because FlagShip.IsNear is true, the unit does not move, and the sub-arms check sees 4.24 > 1 and clears the target. With the new lines the same tick finds the unit away from its slot, drops IsNear and goes on to the approach path.

A small turn should not have that effect. With the same offset, a turn of 10 degrees moves the slot by about 0.52, which is below the limit, so the unit keeps its near stance exactly as it does now and its sub-arms may still search. At 20 degrees the shift is about 1.04 and the unit sets off. I want that slack, because a unit that chased every tiny shift of the flag would shuffle constantly.

The distance for leaving the near stance should be the one the sub-arms search already uses. If the two numbers differed, there would be a band where the unit is content to stand while its sub-arms refuse to search, which is the very fault I am fixing. So I give the value 1 a name, SLOT_LEAVE_DISTANCE, and put the comparison in one small helper, IsAwayFromSlot, that takes the slot position. Routine_SubFind calls it in place of its own distance test; the comparison stays strictly greater than 1, so its result does not change.

I considered nudging MapPos inside the near branch while leaving IsNear set. That would need a second movement rule beside the existing approach, and a unit that moved only while beyond the limit would come to rest right on its edge, where the next slight turn would push it out again. Clearing the latch reuses the approach path, with its catch-up speed of 1.5 times while the unit has not arrived. A unit that has not settled yet already takes that path while the flag is near, so this asks nothing new of it.

Entering the latch needs the same care. The arrival test uses ARRIVAL_DISTANCE, and I should not rely on that being smaller than 1. If it were 2, say, a unit 1.5 from its slot would count as arrived, latch, be released on the next tick for being too far, and go back and forth between the two. Requiring that the unit is not away from its slot before latching rules this out. Such a unit simply keeps approaching until it is within 1. If ARRIVAL_DISTANCE is below 1, which is probably the case, the extra condition never bites.

There is one small timing effect. When the flag stops being near and the slot is already more than 1 away, the unit now starts its approach on that tick instead of spending one more tick in the near stance. That is in keeping with the aim. When the slot is within 1, the near branch runs as before and the latch follows FlagShip.IsNear.

What callers would notice is that a unit's IsNear can now go false while the flag's is still true. Other battle code that reads it for attack units still has to be checked, although it already has to cope with the value falling when the flag leaves. It also remains to be confirmed that the flag's GetSpeed stays above zero while it is near, since the return uses it. The constructor keeps its signature, so the code in GirlsUnit that builds these units from a FlagUnit is unaffected.

A test should settle a unit beside a near flag, turn the flag's formation forward by 90 degrees, and expect IsNear to drop and the distance to the slot to shrink until the unit latches again. It should also turn the flag by 10 degrees and expect no movement. A third case should place the unit exactly 1 from its slot and expect it to stay latched and keep its sub-arms search, since the limit itself counts as in place. The comments on the near stance change too, because they name the flag as the only thing that ends it.

@@ -3,7 +3,9 @@
  * offset by the flag's formation forward and adds it to the flag's map position. Routine_Move
  * steers toward that point each tick. Routine_SubFind drops the sub-arms target while the unit is
  * away from its slot. Once the unit has arrived and the flag reports IsNear, movement only copies
- * the flag's forward direction until the flag stops being near.
+ * the flag's forward direction until the flag stops being near or the slot moves away from the
+ * unit, e.g. because the flag turned. In the latter case the unit approaches its slot again. The
+ * sub-arms search and the near stance share one distance for "away from the slot".
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 //=========================================
 public class AttackUnit : GirlsUnit
 {
+    //=========================================
+    //定数
+    //=========================================
+    // Distance in map units beyond which the unit counts as away from its formation slot. It is
+    // used for both the sub-arms search and the near stance, so a unit never settles at a place
+    // where its sub-arms would refuse to search.
+    private const float SLOT_LEAVE_DISTANCE = 1f;
+
     //=========================================
     //コンストラクタ
     //=========================================
@@ -32,6 +42,15 @@
     }
 
     //=========================================
+    //隊列の位置から離れているか
+    //=========================================
+    private bool IsAwayFromSlot(Vector3 slotPos)
+    {
+        // A unit exactly at the limit still counts as being in its slot.
+        return Vector3.Distance(MapPos, slotPos) > SLOT_LEAVE_DISTANCE;
+    }
+
+    //=========================================
     //サブ武装ターゲット捜索
     //=========================================
     protected override void Routine_SubFind()
@@ -39,13 +58,8 @@
         //隊列の位置から離れている場合はターゲットを外す
         if (IsSubArmsReady && m_SubArmsTimeFlag.Check)
         {
-            //ターゲットの位置を隊列座標に置き換え
-            var pos = GetFormationPos();
-            var distance = Vector3.Distance(MapPos, pos);
-
-            // More than one map unit from the slot clears the target and skips the base search for
-            // this tick.
-            if (distance > 1f)
+            // Being away from the slot clears the target and skips the base search for this tick.
+            if (IsAwayFromSlot(GetFormationPos()))
             {
                 SubArmsTarget = null;
                 return;
@@ -60,11 +74,19 @@
     //=========================================
     protected override void Routine_Move()
     {
+        //隊列の位置が離れた場合は接近し直す
+        // The slot moves with the flag's position and formation forward, also while the flag is
+        // near. Releasing the latch here lets the approach below start on this same tick.
+        if (IsNear && IsAwayFromSlot(GetFormationPos()))
+        {
+            IsNear = false;
+        }
+
         //接近後は移動速度を合わせる
         if (IsNear)
         {
-            // IsNear stays latched only while the flag is near; once it drops, the next call runs
-            // the full approach path again.
+            // The unit is still in its slot here, so the latch follows the flag; once the flag is
+            // no longer near, the next call runs the full approach path again.
             IsNear = FlagShip.IsNear;
             PlayMotion(MotionId.MOVE_N, false);
 
@@ -85,9 +107,11 @@
             // Catch-up speed of 1.5 times the flag's speed while still beyond ARRIVAL_DISTANCE.
             speed *= 1.5f;
         }
-        else if (FlagShip.IsNear)
+        else if (FlagShip.IsNear && !IsAwayFromSlot(newMapPos))
         {
-            // Arrived with the flag near: latch IsNear and skip this tick's step.
+            // Arrived with the flag near: latch IsNear and skip this tick's step. The slot check
+            // keeps the unit from latching at a distance that would release it on the next tick,
+            // whatever the value of ARRIVAL_DISTANCE.
             IsNear = true;
             return;
         }
